The insurance detail form can only connect its editors to data once. If `BinControls` runs a second time, because the form has been given another data object or a different transaction type, it throws on the very first editor and everything stays tied to the old record. We want the form to be able to bind again: after a repeated call every editor should follow the current data object, and only the reason combo that fits the current transaction type should write the reason column. The first call must behave as it does today, and other bindings on the editors must be left alone.

`BinControls` ties each editor to one column by calling `DataBindings.Add` with a property key, the DataSet of `base.DataObject`, and a data member made from the table name and a column key. That is fine for a form that is filled once. It captures the DataSet and table name of that moment, though, so it says nothing about what happens when the data object behind the form is replaced.

The natural way to catch up would be to call the method again, and that is what fails. Windows Forms does not allow two bindings for the same property on one control, so the second `Add` on `textBox1` raises an `ArgumentException`. The comment at the top of the method admits as much by saying it can run only once for a given set of controls. The cause is simply that nothing takes the earlier bindings away.

The transaction type has the same problem in a subtler form. Which of the three reason combos is bound depends on `tranType` at the time of the call, and all three use column key 179628. If I only tolerated duplicates, a change from an increase to a reduction would leave `cmbIncreaseReason` still attached while `cmbReductionReason` is attached too, and both would write one column. A repeatable call therefore has to release all three reason combos, not just the one the current branch is about to bind.

From the rest of the program I know that the form receives its transaction type as a constructor argument and calls `BinControls` itself. Its existing use needs no new argument and no new call, and the signature of the override stays as it is. What changes for a caller is only that a further call succeeds and takes effect instead of throwing.

My plan is to release first and bind afterwards. At the top of `BinControls` I call a private method that walks over every editor the method can bind, looks up the binding for the property stored under key 535, and removes it if there is one. Then the existing binding lines run as they stand. Doing the whole release up front, rather than swapping editor by editor, means there is no stretch in which some editors follow the new data object while others still write to the old one.

I considered calling `DataBindings.Clear()` on each editor, which is shorter. It would also drop bindings on other properties, such as an enabled state bound somewhere else, and `BinControls` would not put those back. Looking up the one property by name and removing only that binding keeps the method to what it creates itself. On a control without such a binding the indexer returns null, so the first call passes through the release without removing anything.

Another option is to remember the `Binding` objects in a field as they are created. The locals are already there, so that looks tempting. The weak point is a call that throws halfway, for instance because a column is missing: the field would then be incomplete or empty, and the next call would hit the duplicate error again on editors that did get bound. Asking the controls themselves what is bound needs no extra state and recovers from a partial run.

The price is a list of editors that has to match the binding lines. It has 38 entries: 35 that are bound on every call and the three reason combos. If someone later binds a new editor and forgets the list, the second call fails with the same loud `ArgumentException` as today, not with silently wrong data. I put that in a comment beside the list. I also keep the casts to `Control` in the form the binding lines use, so the list makes no new assumption about the wrapper types.

Take a form opened with `tranType` equal to `Si_Tran_Type.INCREASE`. Under the present lines the first call binds 35 editors plus `cmbIncreaseReason`. If the data object is then replaced, `tranType` becomes `Si_Tran_Type.REDUCTION` and the method runs again, it throws at `textBox1`, never reaches the reason branches, and all 36 bindings still point at the old DataSet. With the new lines the second call visits 38 editors, removes 36 bindings, skips the two reason combos that have none, and ends with 36 bindings to the new DataSet, the last of them on `cmbReductionReason`.

A second example is a `tranType` that matches none of the branches. On a first call both versions leave the three reason combos unbound. On a later call the present code throws, while the new code releases the previously bound reason combo and binds no other, so the reason column is not edited from the form. That agrees with what the comment in the last branch promises, and I extend the comment to say that it also holds after an earlier call.

Releasing a binding does not reset the control. A reason combo that was bound before and is not bound now keeps displaying its last value, even though it no longer writes anything. The present comment in the increase branch says the unbound combos do not show the row's reason, which would no longer be strictly true after a repeated call, so I correct it. I do not clear the combo: the unused ones are probably not on view for that transaction type, and blanking them would be a separate decision about the display.

There is also the value that is still being typed. The amount editors write back when they validate, so a number that has not been validated exists only in the control. When the binding is replaced, the row's value is shown again and that number is gone. I thought about forcing a write from every editor before the release, but several editors share a column, and pushing all of them could let a stale one win. Whoever calls the method again should validate the form first, and the comment by the amount editors now says so.

A test should call `BinControls` twice with two different data objects and check that no exception escapes, that each editor has exactly one binding for the property, and that its data source is the second DataSet. It should switch from increase to reduction and confirm that only `cmbReductionReason` is bound to the reason column, then use an unmatched type and confirm that none is. One more case belongs there: a binding placed on a different property of an editor must still be present after the second call.

@@ -5,7 +5,9 @@
  * builds its data member from the table name joined to a column key. The controls therefore follow
  * one shared row position, which the form's binding context keeps for that table. The method ends
  * by binding at most one reason combo, chosen by tranType. It reads base.DataObject and tranType,
- * so both must be set, and the designer controls created, before it is called.
+ * so both must be set, and the designer controls created, before it is called. It may be called
+ * again after either has changed: each call first releases the bindings of the one before, so the
+ * editors follow the current data object and transaction type.
  */
 namespace GARRERIA.HRMUI.SI
 {
@@ -23,15 +25,21 @@
     public partial class FrmHrm_Si_Ins_Detail : FrmDataEditDetail
     {
         /// <summary>
-        /// The bin controls.
+        /// Binds every editor to its column in the current data object. A repeated call replaces
+        /// the bindings of the one before, so it can follow a new data object or transaction type.
         /// </summary>
         public override void BinControls()
         {
+            // Release everything before anything is bound, so that no editor still writes to an
+            // earlier data object while others already follow the current one. The first call
+            // finds nothing to release.
+            this.ReleaseEditorBindings();
+
             // Each line takes the inner control from its wrapper, casts it to Control and adds a
             // binding to that control's DataBindings. The data member is the table name
             // concatenated with a column key, and the binding resolves it as a table and then a
             // column inside the DataSet. Adding a second binding for the same property on the same
-            // control throws, so this method can run only once for a given set of controls.
+            // control throws, so every editor bound here must also be listed in GetRowEditors.
             Binding bp = ((Control)this.textBox1.Textbox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(7425)));
             // The bank combo follows the same pattern, so its bound property holds the row's value
             // and not the displayed text, unless that property key resolves to the text.
@@ -80,7 +88,8 @@
             Binding kv = ((Control)this.checkBox3.CheckBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(184372)));
             // Amount editors bind their inner NumericTextBox. With this overload's default update
             // mode, a value goes back to the row when the control validates, so a number still
-            // being typed is not in the DataSet until focus leaves the control.
+            // being typed is not in the DataSet until focus leaves the control. Calling this
+            // method again before then discards that number, so validate the form first.
             Binding lf = ((Control)this.numLateAmount.NumericTextBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(184385)));
             Binding lp = ((Control)this.numRetroAmount.NumericTextBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(184422)));
             Binding lz = ((Control)this.numAdjustCompany.NumericTextBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(184467)));
@@ -97,11 +106,13 @@
             // All three reason combos use column key 179628, so the branch decides which combo
             // edits the single reason column. The branches are tried in order with
             // StringComparer.AreEqual against the Si_Tran_Type constants, and the first match
-            // wins.
+            // wins. All three were released above, so a combo bound by an earlier call for another
+            // tranType no longer writes this column.
             if (global::Resources.StringComparer.AreEqual(this.tranType, Si_Tran_Type.INCREASE))
             {
                 // For an increase, only the increase-reason list is bound. The reduction and
-                // adjust combos stay unbound and neither show nor change the row's reason.
+                // adjust combos stay unbound and do not change the row's reason. One that an
+                // earlier call had bound keeps displaying its last value.
                 Binding pc = ((Control)this.cmbIncreaseReason.ComboBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(179628)));
             }
             else if (global::Resources.StringComparer.AreEqual(this.tranType, Si_Tran_Type.REDUCTION))
@@ -115,8 +126,76 @@
             {
                 // Both adjustment types share the adjust-reason combo. Any tranType matching none
                 // of the branches leaves all three reason combos unbound, so the reason column is
-                // not edited from this form.
+                // not edited from this form, even if an earlier call had bound one of them.
                 Binding pz = ((Control)this.cmbAdjustReason.ComboBox).DataBindings.Add(global::Resources.StringTable.Get(535), base.DataObject.DataSet, global::Resources.StringJoiner.Concat(base.DataObject.TableName, global::Resources.StringTable.Get(179628)));
+            }
+        }
+
+        /// <summary>
+        /// Lists every editor that BinControls can bind, whatever the transaction type.
+        /// </summary>
+        /// <returns>The inner controls that carry the bindings.</returns>
+        private Control[] GetRowEditors()
+        {
+            // An editor that is bound in BinControls but missing here makes a repeated call throw.
+            return new Control[]
+            {
+                (Control)this.textBox1.Textbox,
+                (Control)this.textBox2.Textbox,
+                (Control)this.textBox3.Textbox,
+                (Control)this.textBox4.Textbox,
+                (Control)this.textBox5.Textbox,
+                (Control)this.memoNote.Memo,
+                (Control)this.cmbBank.ComboBox,
+                (Control)this.cmbInsuranceType.ComboBox,
+                (Control)this.cmbTranType.ComboBox,
+                (Control)this.cmbBaseUnit.ComboBox,
+                (Control)this.cmbBaseLevel.ComboBox,
+                (Control)this.cmbEmployeeType.ComboBox,
+                (Control)this.cmbContractType.ComboBox,
+                (Control)this.cmbAdjustType.ComboBox,
+                (Control)this.cmbAdjustUnit.ComboBox,
+                (Control)this.dateIncreaseDate.DateTime,
+                (Control)this.dateReportStart.DateTime,
+                (Control)this.dateReason.DateTime,
+                (Control)this.dateReduction.DateTime,
+                (Control)this.dateAdjustFrom.DateTime,
+                (Control)this.dateAdjustTo.DateTime,
+                (Control)this.checkBox1.CheckBox,
+                (Control)this.checkBox2.CheckBox,
+                (Control)this.checkBox3.CheckBox,
+                (Control)this.checkBox4.CheckBox,
+                (Control)this.numLateAmount.NumericTextBox,
+                (Control)this.numRetroAmount.NumericTextBox,
+                (Control)this.numAdjustCompany.NumericTextBox,
+                (Control)this.numAdjustPersonal.NumericTextBox,
+                (Control)this.numCompanyAmount.NumericTextBox,
+                (Control)this.numPersonalAmount.NumericTextBox,
+                (Control)this.numCapAmount.NumericTextBox,
+                (Control)this.numBaseAmount.NumericTextBox,
+                (Control)this.numCompanyRate.NumericTextBox,
+                (Control)this.numPersonalRate.NumericTextBox,
+                (Control)this.cmbIncreaseReason.ComboBox,
+                (Control)this.cmbReductionReason.ComboBox,
+                (Control)this.cmbAdjustReason.ComboBox
+            };
+        }
+
+        /// <summary>
+        /// Removes the bindings that an earlier call of BinControls left on the editors.
+        /// </summary>
+        private void ReleaseEditorBindings()
+        {
+            // Only the property that BinControls binds is released. Bindings of other properties
+            // on the same editors stay in place.
+            string propertyName = global::Resources.StringTable.Get(535);
+            foreach (Control editor in this.GetRowEditors())
+            {
+                Binding current = editor.DataBindings[propertyName];
+                if (current != null)
+                {
+                    editor.DataBindings.Remove(current);
+                }
             }
         }
     }
